A view model that supplies EliminaElementFunc or DuplicaElementFunc gets no effect from it: both properties can be set, but deleting and duplicating go ahead without ever consulting them. A caller that wants to ask the user first, or to refuse a particular element, has no say, and the element is removed or copied anyway. Deleting and duplicating should ask the supplied func about the selected element and leave the collection alone when it answers false. When no func is supplied, both commands must behave as they do now. The comments should state what the answer means.

EliminaElementFunc and DuplicaElementFunc are public properties of type Func<T, bool>, and nothing in the two commands they are named after reads them. EliminaElementCommand_Execute checks that ElementoSelected is not null and calls Elementi.Remove at once. DuplicaElementCommand_Execute checks the selection, looks for a copy constructor and appends the copy. A func assigned to either property is accepted silently and never runs, which is worse than having no property, because the caller believes a check is in place.

This matters in practice, because callers do hand these funcs over. The application settings view model derives from this class, and its setup code assigns all four funcs, converting the delete and duplicate ones with an as cast to Func<T, bool>. Someone clearly expects them to count for something. The cast also yields null when the supplied delegate has another type, so null has to remain an ordinary value that means nobody wants to be asked.

The meaning of the bool is not written down anywhere near the properties, so I have to settle it. The header comment says that add and edit apply the func's result only when it is not null, so there the caller can already call the operation off. The natural counterpart for a func that takes the element and returns a bool is that true lets the operation proceed and false stops it. That is an inference, and probably the intended one. I put it in the property comments so that it stops being a guess for the next reader.

The other reading would be that the func performs the deletion or the copy itself and returns whether it succeeded. I reject it because the func receives only the element and not the collection, while the class comment says that delete acts on the collection directly and that duplicate uses the copy constructor. The work belongs to the class, and only the decision is missing. It still has to be checked that no existing func does the work on its own, since a duplicating one that returned true would then leave two copies.

Take Elementi holding A, B and C with B selected, and an EliminaElementFunc that returns false for B. Under the present lines the func is not called, Remove runs, and the collection ends up as A, C. Under the new lines the func is called once with B, its answer stops the method, and the collection is still A, B, C. If the func returns true, or the property is null, the result is A, C, exactly as it is today.

Duplicating follows the same pattern. With the same three elements, B selected and a DuplicaElementFunc that returns false, the present code appends a copy of B and leaves four elements. The new code leaves three. With true or with no func, the copy is still built through the constructor that takes one T and is still appended at the end, so nobody who leaves the property alone notices any difference.

I considered consulting the funcs in the can-execute methods, so that a refusal would disable the button. That suits a cheap predicate, but a func of this shape may just as well open a confirmation dialog, and a command's can-execute check may be evaluated many times while the user merely moves around the screen. Asking from Execute means one question per user action, which is safe for both kinds of func. The cost is that a button may look enabled and then do nothing when the func refuses.

A func that shows a dialog also raises a question of timing. While it runs, the selection may move, and the present methods read ElementoSelected afresh at each use. If I asked about B and then read the property again for the removal, C could be deleted on the strength of an answer given for B. So each method reads the selection once into a local, asks about that element and acts on that same element. With no func set, this makes no practical difference.

In the duplicate command the order of the checks matters too. A type without a suitable constructor cannot be duplicated, and today nothing is added in that case. I keep that check ahead of the question, because asking the user to confirm something that then silently fails to happen would be misleading. The func receives the source element, not the copy, and the copy is built only after a positive answer, so a refusal creates no object at all.

Both commands need the same small rule, that a missing func means yes and otherwise the func decides. I put it in one private static helper, IsOperazioneConsentita, instead of writing the null test twice, so the default cannot drift between the two. The methods become a series of early returns, which keeps the duplicate command from gaining another level of nesting. Signatures stay as they are, so a derived class that overrides either Execute method still compiles; one that does not call the base simply does not get the question.

Some comments become false and have to follow. The file header says delete and duplicate change Elementi directly, and the Italian class summary says the selected element is removed directly, without mentioning that a caller can stop it. Both now mention the optional func. The two properties, which have no comments at all, get summaries stating when they are called, what each answer does and what null means. An exception thrown by a func is not caught, so it leaves the collection untouched and reaches whoever ran the command.

Tests should pin down each command with a null func, a func returning true and one returning false, checking both the contents of Elementi and that the func ran exactly once with the selected element. One more case should change ElementoSelected from inside the func and assert that the element asked about is the one removed or copied. A last one should use a type without a copy constructor and assert that the duplicate func is never called and nothing is added.

@@ -2,8 +2,9 @@
  * Generic base class that adds add, delete, edit and duplicate commands over the inherited
  * Elementi collection and ElementoSelected. Add and edit pass a list copy of the current elements
  * and the read-only flag to caller-supplied funcs, and they apply the result only when it is not
- * null. Delete and duplicate change Elementi directly. Each command is created the first time its
- * property is read and then reused.
+ * null. Delete and duplicate change Elementi themselves, after asking an optional caller-supplied
+ * func that can refuse the operation. Each command is created the first time its property is read
+ * and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
     /// eliminazione (rimuovi), duplicazione e delega le modifiche tramite Func.
     /// 
     /// - Aggiungi: Delega alla Func AggiungiElementFunc che crea l'elemento
-    /// - Rimuovi: Elimina direttamente l'elemento selezionato dalla collezione
+    /// - Rimuovi: Elimina l'elemento selezionato dalla collezione, salvo che la Func
+    ///   EliminaElementFunc, se impostata, restituisca false
     /// - Modifica: Delega alla Func ModificaElementFunc che modifica l'elemento
-    /// - Duplica: Crea una copia tramite il costruttore di copia del tipo
+    /// - Duplica: Crea una copia tramite il costruttore di copia del tipo, salvo che la Func
+    ///   DuplicaElementFunc, se impostata, restituisca false
     /// 
     /// IsReadOnlyElement usa la proprietà IsReadOnly dell'elemento selezionato, se presente,
     /// altrimenti IsReadOnly del viewmodel.
@@ -49,6 +52,15 @@
                 return isReadOnlyElement;
             }
         }
+        /// <summary>
+        /// Asks the given func whether the operation on the element may go ahead. Without a func
+        /// the answer is always yes.
+        /// </summary>
+        private static bool IsOperazioneConsentita(Func<T, bool> func, T elemento)
+        {
+            return func is null || func(elemento);
+        }
+
         #region Commands
 
         #region Aggiungi
@@ -101,8 +113,16 @@
         }
         protected virtual void EliminaElementCommand_Execute(object obj)
         {
-            if (ElementoSelected is not null)
-                Elementi.Remove(ElementoSelected);
+            // The selection is read once: the func may show a dialog, and the element removed must
+            // be the one it was asked about even if the selection moves in the meantime.
+            var elemento = ElementoSelected;
+            if (elemento is null)
+                return;
+
+            if (!IsOperazioneConsentita(EliminaElementFunc, elemento))
+                return;
+
+            Elementi.Remove(elemento);
         }
         protected virtual bool EliminaElementCommand_CanExecute(object obj)
         {
@@ -158,20 +178,25 @@
         }
         protected virtual void DuplicaElementCommand_Execute(object obj)
         {
-            if (ElementoSelected is not null)
-            {
-                // Duplicating needs a constructor of T that takes exactly one T, for example
-                // Foo(Foo) when T is Foo. If T has none, nothing is added.
-                var constructor = typeof(T).GetConstructor(types: new Type[] { typeof(T) });
-                if (constructor is not null)
-                {
-                    // The array length equals the constructor's parameter count, which is one
-                    // here, so the selected element is the only argument; the copy is appended at
-                    // the end of Elementi.
-                    var parameters = new object[constructor.GetParameters().Length]; parameters[0] = ElementoSelected;
-                    Elementi.Add((T)constructor.Invoke(parameters));
-                }
-            }
+            // Read once, as in the delete command, so the copy is made from the element that the
+            // func was asked about.
+            var elemento = ElementoSelected;
+            if (elemento is null)
+                return;
+
+            // Duplicating needs a constructor of T that takes exactly one T, for example
+            // Foo(Foo) when T is Foo. If T has none, nothing is added and the func is not asked.
+            var constructor = typeof(T).GetConstructor(types: new Type[] { typeof(T) });
+            if (constructor is null)
+                return;
+
+            if (!IsOperazioneConsentita(DuplicaElementFunc, elemento))
+                return;
+
+            // The array length equals the constructor's parameter count, which is one here, so the
+            // selected element is the only argument; the copy is appended at the end of Elementi.
+            var parameters = new object[constructor.GetParameters().Length]; parameters[0] = elemento;
+            Elementi.Add((T)constructor.Invoke(parameters));
         }
         protected virtual bool DuplicaElementCommand_CanExecute(object obj)
         {
@@ -193,7 +218,17 @@
         /// </summary>
         public Func<List<T>, bool, T, T> ModificaElementFunc { get; set; }
 
+        /// <summary>
+        /// Called once per delete, with the selected element, before it is removed. True lets the
+        /// delete go ahead, false leaves Elementi unchanged. When null, the delete always goes
+        /// ahead.
+        /// </summary>
         public Func<T, bool> EliminaElementFunc { get; set; }
+        /// <summary>
+        /// Called once per duplicate, with the selected element, before the copy is created. True
+        /// lets the duplicate go ahead, false leaves Elementi unchanged. When null, the duplicate
+        /// always goes ahead.
+        /// </summary>
         public Func<T, bool> DuplicaElementFunc { get; set; }
 
 
